The special sends on the availability screen should work on calendar days, but they carry the time at which the dialog is opened. In the Jolly send, an end date without a time can fall earlier in the day than the start, so the last chosen day is silently left out, and a one-day period can produce no rows at all. Every day from start to end must be included, and both the Jolly send and the stop-sell must use plain dates without a time. A Jolly period that ends before it starts should send nothing, leave the current range and list alone, and tell the user.

The Jolly handler fills its dialog object with DateTime.Now for DallaData and DateTime.Now.AddDays(1) for AllaData. After the dialog it walks from n.DallaData while d <= n.AllaData, adding one day at a time. The comparison is on full DateTime values, so the time of day at the start is carried through every step and is weighed against whatever time the end happens to have.

That is harmless while both ends are left at their defaults, because they have practically the same time. It breaks when only the end is changed. A day chosen in a dialog probably comes back at midnight, while the untouched start probably keeps the clock time it was given. I still have to check this in the dialog, but the loop should not depend on it either way.

Take a dialog opened on 10 May at 15:30, with the end set to 12 May at 00:00. The present loop gives 10 May 15:30 and 11 May 15:30, then stops because 12 May 15:30 is later than 12 May 00:00. That is two rows for a three-day period, and the missing one is the last day. With both ends reduced to their dates, the loop gives 10, 11 and 12 May, all at midnight.

The one-day case is worse. With the start at 10 May 15:30 and the end at 10 May 00:00, the first comparison already fails, so the new ListaDisponibilita stays empty. The handler's pattern is to replace the list, fill it and then send, so the user confirms a day and no row for it goes out. On whole days the two ends are equal and the loop yields exactly one row.

The simplest cure would be to start the dialog from DateTime.Today and stop there. That covers the usual path, but it leaves the loop correct only as long as the dialog never returns a time. I want the defaults at midnight and also the returned values reduced with .Date, so the inclusive comparison always means calendar days. The opposite shortcut, adding a day to the end and comparing with a strict less-than, would hide the mismatch and could produce an extra day when the end carries a later time than the start.

The stop-sell handler has the same root. It seeds the input box with DateTime.Now and copies i.ValoreData into both DataInizio and DataFine. There is no loop over days there, so no day is lost at this point, but a value confirmed as it stands probably puts something like 10 May 15:30 at both ends of the range just before CaricaDateDisponibilita runs. How the model compares those dates has to be checked, yet a stop-sell day is a calendar day, and 10 May 00:00 is the value that expresses it. I reduce d itself, so whatever later in the handler uses d gets the plain date too.

Both handlers write the range to the shared model, so I put that step in one small private method that drops the time from both ends. The enumeration of days goes in a second one, static and free of the model, because the inclusive bound is the part that was wrong and deserves to be stated once. I also read today's date a single time for the Jolly defaults: the two separate readings of the clock could otherwise straddle midnight and propose a period one day longer than intended.

Once days are compared properly, a reversed period becomes a clear case of its own. Today a start of 12 May with an end of 10 May overwrites the range, replaces the list with an empty one and carries on towards the send. I prefer to check the two dates before the model is touched, show a short message and return. The check has to use the dates alone: on full values, the one-day example above would be rejected as reversed although it is perfectly valid.

The default proposal still covers today and tomorrow, so the comment about two rows remains true. What changes for the receiving side is that Data on Jolly rows and the two ends of the range are always at midnight. The screen is opened through InfoPage.VediPage with the view model, and nothing in that call is affected, since the public members and handler signatures stay as they are.

A test should pin down the day enumeration first: 10 May 15:30 to 12 May 00:00 gives three midnights, 10 May 15:30 to 10 May 00:00 gives one, and 12 May to 10 May gives none. For the handlers, it is worth checking that a reversed Jolly period leaves DataInizio, DataFine and ListaDisponibilita as they were, and that a stop-sell value with a time reaches the range without it.

@@ -2,7 +2,8 @@
  * Views and sends room availability through the shared ChannelManagerVVM: the user loads a date
  * range, edits rows and sends them, or builds special send lists. StopSell and the Jolly handler
  * each replace model.Parametriinvio.ListaDisponibilita with a new collection, fill it, and then
- * call InviaDisponibilita.
+ * call InviaDisponibilita. Both work on whole days: the time of day is dropped from the dates that
+ * their dialogs return.
  */
 using System.Windows;
 using Controlli;
@@ -87,16 +88,15 @@
 
         private void StopSell(object sender, RoutedEventArgs e)
         {
-            DateTime d = DateTime.Now;
+            DateTime d = DateTime.Today;
             // The chosen day becomes both start and end of the range, and each filtered room type
             // except Id 0 gets a row with zero published and zero remaining.
             InputBox i = new InputBox("Data di StopSell",d,TipoTexbox.Data);
             i.ValoreData = d;
             if (i.ShowDialog())
             {
-                d = i.ValoreData;
-                model.Parametriinvio.DataInizio = d;
-                model.Parametriinvio.DataFine = d;
+                d = i.ValoreData.Date;
+                ImpostaPeriodoInvio(d, d);
                 model.CaricaDateDisponibilita();
                 // The loaded list is replaced rather than extended, so only the zero rows remain
                 // in it.
@@ -117,9 +117,30 @@
 
         }
 
+        // Sets the send range on the shared model. Only calendar days count here, so the time of
+        // day is dropped from both ends.
+        private void ImpostaPeriodoInvio(DateTime dal, DateTime al)
+        {
+            model.Parametriinvio.DataInizio = dal.Date;
+            model.Parametriinvio.DataFine = al.Date;
+        }
+
+        // Yields every day from dal to al at midnight, both ends included, whatever time of day
+        // the two values carry. A reversed period yields nothing.
+        private static System.Collections.Generic.IEnumerable<DateTime> GiorniCompresi(DateTime dal, DateTime al)
+        {
+            DateTime ultimo = al.Date;
+            for (DateTime g = dal.Date; g <= ultimo; g = g.AddDays(1))
+            {
+                yield return g;
+            }
+        }
+
         private void InvioJollyZenvador(object sender, RoutedEventArgs e)
         {
-            JollyZenvador n = new JollyZenvador() { DallaData = DateTime.Now, AllaData = DateTime.Now.AddDays(1) };
+            // Today is read once, so the two defaults are always exactly one day apart.
+            DateTime oggi = DateTime.Today;
+            JollyZenvador n = new JollyZenvador() { DallaData = oggi, AllaData = oggi.AddDays(1) };
             WPFJollyZenvador w = new WPFJollyZenvador(n);
             w.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             // This ShowDialog returns the edited JollyZenvador, or null when nothing is confirmed,
@@ -128,12 +149,18 @@
 
             if (n != null)
             {
-                model.Parametriinvio.DataInizio = n.DallaData;
-                model.Parametriinvio.DataFine = n.AllaData;
+                // A reversed period is refused before the model is touched, so the current range
+                // and list stay as they are. The same day at both ends is a valid period.
+                if (n.AllaData.Date < n.DallaData.Date)
+                {
+                    System.Windows.MessageBox.Show("La data finale precede la data iniziale: nessun invio effettuato.", "Invio Jolly");
+                    return;
+                }
+                ImpostaPeriodoInvio(n.DallaData, n.AllaData);
                 model.Parametriinvio.ListaDisponibilita = new System.Collections.ObjectModel.ObservableCollection<Disponibilita>();
                 // Both ends of the range are included: with the default range of today to
                 // tomorrow, the loop yields two rows.
-                for (DateTime d = n.DallaData; d <= n.AllaData; d = d.AddDays(1))
+                foreach (DateTime d in GiorniCompresi(n.DallaData, n.AllaData))
                 {
                     Disponibilita di = new Disponibilita();
                     di.Data = d;
